Simplify the bookkeeping and piece selection in the sectional horizontal purge line code. The horizontal lines and their Y values sit in two separately filled and reversed lists that must stay in step. The step formula is written out four times. Choosing a piece for a section buries mirrored left and right rules in a nested switch and relies on an arbitrary huge number to mean "not allowed". This makes the claiming rules hard to check and easy to break on one side only. Results must stay exactly as they are: same lines, same order, same claimed pieces, same public members.

The trouble starts with state. The class holds `_horizontalLines` and `_yValuesOfHorizontalLines` as two fields, and the comment on the first one has to explain that index i in one matches index i in the other and also in `_horizontalLineParts`. `MakeHorizontalLines` fills both in the same loop and then reverses both. Nothing enforces the match; it holds only because each step is done twice, once per list.

The same loop spells out `extremum.Minimum.Y + (i * _infeedAmount)` four times: in the loop condition, in both end points of the line, and in the value added to the Y list. If anyone adjusts how lines are spaced and misses one of them, the result is a slanted line, or a line whose stored Y disagrees with its geometry. Neither would fail loudly.

Only the Y values are needed for the index searches. The lines themselves are handed straight to the `DividedPurgeBorder` constructor, so they can be a return value held in a local. That leaves one list as the source of truth and lets the curves be derived from it, one per Y value, after the values have been reversed once. The top-to-bottom order then carries over on its own.

I considered reading Y back from each curve's start point and dropping the Y list instead. That relies on the curve interface exposing its end points in a suitable form, which I would have to check, and it makes a plain numeric search go through geometry. Keeping the doubles and deriving the curves is the safer direction, since it uses only the `Line` and `Point` constructors already called there.

The accumulated step needs care. I do not want to add `_infeedAmount` repeatedly to a running value, because rounding errors would build up and could gain or lose a line at the upper limit. The next Y is therefore still the lowest Y plus a whole count times the step, with the count taken from the number of values already stored. The first value is the lowest Y itself, which is what multiplying an ordinary finite step by zero gives today.

With a Y span from 0 to 2.5 and a step of 1, the present code adds 0, 1 and 2, stops at 3, and reverses to 2, 1, 0. The new loop stores 0, then computes 0 + 1 * 1, then 0 + 2 * 1, then stops at 3, and reverses to the same 2, 1, 0. The curves are then built at 2, 1 and 0 in that order. A step that is not positive still never ends the loop; that precondition is stated in the existing comment and is not something to alter here.

The index range is the next piece of indirection. `GetHorizontalLinesFromToIndex` packs two integers into a `Tuple<int, int>`, and its only use in the section method reads them back as `Item1` and `Item2`. It also subtracts one from the found index so that the loop can use an inclusive bound. Using the first line below the section end as an exclusive bound removes both the tuple and the correction, and the two searches can sit right where the loop is.

For the Y values 2, 1, 0 and a section from Y 2.5 down to Y 1, the first index below 2.4999 is 0 and the first index below 1 is 2. Today that gives an inclusive range of 0 to 1; the new loop runs from 0 while the index is below 2, so it visits the same two lines. If the section ends at Y 0, no value lies below it. Today the upper index becomes `Count - 1`, which is 2; with the exclusive bound it becomes `Count`, which is 3, and all three lines are visited either way.

There is one odd case I deliberately preserve. If no line lies below the start Y less 0.0001, the search returns -1 and the lower bound becomes 0. A flat section at Y 0 in the same example therefore scans every line, both before and after. That may deserve a decision of its own, but changing it here would change which pieces are claimed. `Math.Max` with 0 keeps it exactly.

Piece selection is the densest part. `GetLine` mixes the search for a minimum, the measuring rule per section type and the eligibility check, inside a `Count > 0` guard, a loop, a switch and an `if`. The left and right cases are the same rule mirrored: the far end must lie on the wanted side, and the distance is taken at the near end if that lies there too, otherwise at the far end. I want that rule written once, with each case only stating which end is far and which comparison applies. The comparisons remain strict, so a piece whose far end is exactly at the start X stays ineligible.

Take a start point at X 10, Y 5 and two pieces on Y 5, one from X 2 to X 8 and one from X 6 to X 14. For a left section the first measures 2, at its end, and the second measures 4, at its start, so the first is claimed. For a right section the first does not reach past X 10 and is ineligible, while the second measures 4 at its end and is claimed. The present lines give 1e12 for the ineligible piece and the new ones give positive infinity; neither is below 1e10, so the choice is identical.

I keep the starting minimum of 1e10 rather than raising it, because it also acts as a limit: a piece at that distance or beyond is never chosen today. Only the second magic number, 1e12, goes away, since infinity states directly what it stood for. An unknown section type also yields infinity, matching the current fall-through that leaves the value at 1e12. The strict comparison keeps ties going to the earlier piece.

The `Count > 0` guard can go without effect. For an empty list the loop body never runs, the result stays null, and removing null from a list that holds no nulls does nothing; the present code already makes that same call when no piece is eligible. The removal still acts on the very list stored in `_horizontalLineParts`, which comes from `HorizontalLinesWithinBorder`. That matters because `PurgeFromTopToBottom` reads `DividedPurgeBorder` after calling `CreateSectionalHorizontalPurgeLines`, so it must keep getting the list with claimed pieces taken out.

Tests should pin the outcome through the public members. They should cover the line order for a span that is not a whole multiple of the step, a section ending on the lowest line, and the flat section at the bottom. For claiming they should cover a left and a right section with one piece spanning the start point and one piece touching it exactly, plus two sections competing for the same piece. All of these should give the same answer before and after, which is the whole contract of this work.

@@ -24,15 +24,14 @@
         private readonly List<IContourCurve> _endProfileBelowStartProfile;
         private readonly double _infeedAmount;
         /// <summary>
-        /// Ordered top to bottom after MakeHorizontalLines; index i here matches
-        /// _yValuesOfHorizontalLines[i] and _horizontalLineParts[i].
-        /// </summary>
-        private List<ICurve> _horizontalLines;
-        /// <summary>
         /// Pieces of each line inside the border; GetLine removes pieces from it as sections claim
         /// them.
         /// </summary>
         private List<List<ICurve2D>> _horizontalLineParts = new List<List<ICurve2D>>();
+        /// <summary>
+        /// Ordered top to bottom after MakeHorizontalLines; index i here matches
+        /// _horizontalLineParts[i].
+        /// </summary>
         private List<double> _yValuesOfHorizontalLines;
 
         public SectionalHorizontalPurgeLines(
@@ -77,10 +76,10 @@
                 var extrema = new ExtremumCollection(
                     new Point(borderMinimumX, sections.Min(item => item.End.Point.Y), 0),
                     new Point(borderMaximumX, sections.Max(item => item.Start.Point.Y), 0));
-                MakeHorizontalLines(extrema);
+                List<ICurve> horizontalLines = MakeHorizontalLines(extrema);
                 var dividedBorder = new PurgeBorder(_startProfileAboveEndProfile, _endProfileBelowStartProfile);
 
-                DividedPurgeBorder = new DividedPurgeBorder(dividedBorder, _horizontalLines);
+                DividedPurgeBorder = new DividedPurgeBorder(dividedBorder, horizontalLines);
                 // GetLine indexes this list by line index, so it must hold one entry per
                 // horizontal line, in the same order.
                 _horizontalLineParts = DividedPurgeBorder.HorizontalLinesWithinBorder;
@@ -96,9 +95,11 @@
         {
             var returnValue = new List<ICurve2D>();
 
-            Tuple<int, int> horizontalLinesFromToIndex = this.GetHorizontalLinesFromToIndex(section);
+            int from = Math.Max(0, _yValuesOfHorizontalLines.FindIndex(val => val < (section.Start.Point.Y - 0.0001)));
+            int firstBelowSection = _yValuesOfHorizontalLines.FindIndex(val => val < section.End.Point.Y);
+            int end = firstBelowSection >= 0 ? firstBelowSection : _yValuesOfHorizontalLines.Count;
 
-            for (int i = horizontalLinesFromToIndex.Item1; i <= horizontalLinesFromToIndex.Item2; i++)
+            for (int i = from; i < end; i++)
             {
                 var line = GetLine(i, section);
                 if (line != null)
@@ -114,31 +115,21 @@
         /// highest Y; the step must be positive for the loop to end. Example: 0 to 2.5 with step 1
         /// gives 0, 1, 2, reversed to 2, 1, 0.
         /// </summary>
-        private void MakeHorizontalLines(ExtremumCollection extremum)
+        private List<ICurve> MakeHorizontalLines(ExtremumCollection extremum)
         {
             _yValuesOfHorizontalLines = new List<double>();
-            _horizontalLines = new List<ICurve>();
-            for (int i = 0; (extremum.Minimum.Y + (i * _infeedAmount)) <= extremum.Maximum.Y; i++)
+            double lowestY = extremum.Minimum.Y;
+            // Multiplying by the count, rather than adding up steps, keeps rounding errors small.
+            for (double y = lowestY; y <= extremum.Maximum.Y; y = lowestY + (_yValuesOfHorizontalLines.Count * _infeedAmount))
             {
-                _horizontalLines.Add(
-                    new Line(
-                        new Point(extremum.Minimum.X, extremum.Minimum.Y + (i * _infeedAmount), 0),
-                        new Point(extremum.Maximum.X, extremum.Minimum.Y + (i * _infeedAmount), 0)));
-                _yValuesOfHorizontalLines.Add(extremum.Minimum.Y + (i * _infeedAmount));
+                _yValuesOfHorizontalLines.Add(y);
             }
-            // Reversing puts the top line at index 0, so FindIndex below returns the first line
-            // under a given Y.
-            _horizontalLines.Reverse();
+            // Reversing puts the top line at index 0, so FindIndex on the Y values returns the
+            // first line under a given Y.
             _yValuesOfHorizontalLines.Reverse();
-        }
-
-        private Tuple<int, int> GetHorizontalLinesFromToIndex(PurgeSection section)
-        {
-            int from = _yValuesOfHorizontalLines.FindIndex(val => val < (section.Start.Point.Y - 0.0001));
-            from = from > 0 ? from : 0;
-            int to = _yValuesOfHorizontalLines.FindIndex(val => val < section.End.Point.Y);
-            to = to >= 0 ? to - 1 : _yValuesOfHorizontalLines.Count - 1;
-            return new Tuple<int, int>(from, to);
+            return _yValuesOfHorizontalLines
+                .Select(y => (ICurve)new Line(new Point(extremum.Minimum.X, y, 0), new Point(extremum.Maximum.X, y, 0)))
+                .ToList();
         }
 
         /// <summary>
@@ -149,48 +140,57 @@
         {
             List<ICurve2D> possibleLines = _horizontalLineParts[index];
             IPoint2D startPoint = section.Start.Point.ToPoint2D();
-            if (possibleLines.Count > 0)
+            var minimumDistance = 1e10;
+            ICurve2D resultLine = null;
+            foreach (var line in possibleLines)
             {
-                var minimumDistance = 1e10;
-                ICurve2D resultLine = null;
-                foreach (var line in possibleLines)
+                double distanceValue = GetDistance(line, startPoint, section);
+                // Ineligible pieces are infinitely far away, so if no piece is eligible the result
+                // is null and nothing is removed.
+                if (distanceValue < minimumDistance)
                 {
-                    double distanceValue = 1e12;
-                    switch (section.Type)
-                    {
-                        case PurgeSectionType.MaximumStartProfile:
-                            // Sum of the distances from the start point to both ends of the piece.
-                            distanceValue = startPoint.Distance(line.StartPoint) + startPoint.Distance(line.EndPoint);
-                            break;
-                        case PurgeSectionType.MaximumEndProfileLeft:
-                            // Left sections consider only pieces that begin left of the start
-                            // point, measured at the end nearer to it.
-                            if (line.StartPoint.X < startPoint.X)
-                            {
-                                distanceValue = line.EndPoint.X < startPoint.X ? line.EndPoint.Distance(startPoint) : line.StartPoint.Distance(startPoint);
-                            }
-                            break;
-                        case PurgeSectionType.MaximumEndProfileRight:
-                            // Right sections consider only pieces that end right of the start
-                            // point, mirrored.
-                            if (line.EndPoint.X > startPoint.X)
-                            {
-                                distanceValue = line.StartPoint.X > startPoint.X ? line.StartPoint.Distance(startPoint) : line.EndPoint.Distance(startPoint);
-                            }
-                            break;
-                    }
-                    // Ineligible pieces keep 1e12, which is never below the initial 1e10, so if no
-                    // piece is eligible the result is null and nothing is removed.
-                    if (distanceValue < minimumDistance)
-                    {
-                        minimumDistance = distanceValue;
-                        resultLine = line;
-                    }
+                    minimumDistance = distanceValue;
+                    resultLine = line;
                 }
-                _horizontalLineParts[index].Remove(resultLine);
-                return resultLine;
             }
-            return null;
+            possibleLines.Remove(resultLine);
+            return resultLine;
+        }
+
+        /// <summary>
+        /// Distance from the section start to a piece; infinite when the section type rules the
+        /// piece out.
+        /// </summary>
+        private static double GetDistance(ICurve2D line, IPoint2D startPoint, PurgeSection section)
+        {
+            switch (section.Type)
+            {
+                case PurgeSectionType.MaximumStartProfile:
+                    // Sum of the distances from the start point to both ends of the piece.
+                    return startPoint.Distance(line.StartPoint) + startPoint.Distance(line.EndPoint);
+                case PurgeSectionType.MaximumEndProfileLeft:
+                    // Left sections consider only pieces that begin left of the start point.
+                    return GetDistanceOnSide(
+                        line.StartPoint.X < startPoint.X, line.StartPoint.Distance(startPoint),
+                        line.EndPoint.X < startPoint.X, line.EndPoint.Distance(startPoint));
+                case PurgeSectionType.MaximumEndProfileRight:
+                    // Right sections consider only pieces that end right of the start point.
+                    return GetDistanceOnSide(
+                        line.EndPoint.X > startPoint.X, line.EndPoint.Distance(startPoint),
+                        line.StartPoint.X > startPoint.X, line.StartPoint.Distance(startPoint));
+                default:
+                    return double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// The far end decides whether a piece is eligible. The near end gives the distance, unless
+        /// it lies beyond the start point; then the far end does.
+        /// </summary>
+        private static double GetDistanceOnSide(bool farEndOnSide, double farEndDistance, bool nearEndOnSide, double nearEndDistance)
+        {
+            double distance = nearEndOnSide ? nearEndDistance : farEndDistance;
+            return farEndOnSide ? distance : double.PositiveInfinity;
         }
     }
 }
